A newbie gift row fills only as many gifts as its table has slots. Anything beyond that is silently dropped, so a player with a generous gift sees part of what they will receive and has no hint that there is more. Give the row a way to reach the remaining gifts, with an indication of where the player is in the set. A reused row must always start from its first gifts. Rows whose gifts fit, and prefabs that are not set up for this, must look and behave as they do today, including the level-up rows.

The row fills its gifts by walking the children of `table` and giving child i the gift at the same position in the list. The loop is bounded by `table.transform.childCount`, so the number of slots laid out in the prefab decides how much of a gift can ever appear. The comment above the loop admits this: gifts beyond the slot count are not displayed. Nothing in the row tells the player that something was left out.

Take a table with four children and a gift holding five items. Today i runs from 0 to 3, each test `i < gifts.Count` passes, and items 0 to 3 are shown. Item 4 is never read. The player sees a full row that looks complete. That matters on a reward screen, because the content of the gift is the whole reason to look at it.

One answer is to put more slots in the prefab, but that only moves the limit and makes every row bigger for the sake of the largest gift. Another is to instantiate extra `GiftView` children at run time. These rows are wrap content items, so they are probably recycled at a fixed size, and a row that grows would upset that layout. Printing a bare count of the hidden gifts is smaller, but it still doesn't say what they are. Stepping through the gifts in the slots that already exist keeps the size of the row and reaches every item.

So I treat the slots as a page. A `giftPage` counter says which page is showing, and slot i displays the gift at `giftPage * slotCount + i`. On page 0 that index is simply i, so the first view of any row is the same as now. A new button, `btn_more`, advances the counter and wraps round to the first page after the last. A single wrapping button suits a small row better than a previous and next pair, since there are probably never more than a few pages.

In the five-item example the page count is (5 + 4 - 1) / 4, which is 2. Page 0 shows items 0 to 3 and the page label reads 1/2. After one press `firstGift` is 4, slot 0 shows item 4, and the other three slots ask for items 5 to 7, fail the count test and are hidden. The label reads 2/2. Another press gives (1 + 1) % 2, which is 0, and the row is back where it started. With three items and four slots the page count is 6 / 4, which is 1, so the button and the label are both hidden and the row looks as it does now.

Both new references have to be optional. The row is a component on prefabs, and existing prefabs will have nothing assigned to fields that did not exist when they were made. If `btn_more` is null, no listener is attached in `Awake`, the page never leaves 0, and the row keeps showing the first gifts only. The label depends on the button too: telling a player they are on 1/2 with no way to reach the second page would be worse than silence. A button without a label is fine, because pressing it still visibly changes the slots.

Reuse is the case most likely to go wrong. `OnShow` replaces `data` on an existing object, so a row left on its second page could be handed a gift with only three items, and every slot would come up empty. Resetting `giftPage` beside the assignment of `data` prevents that, and also means a newly shown gift always opens on its first items. The cost is that showing the same gift again returns it to the first page, which I think is what a player expects.

The loading of the gifts and the drawing of them need to come apart, because a press should redraw the slots without starting the whole row again. `GiftData` keeps the job of fetching the list and finishing with `CheckBtn`, and the slot loop moves into `ShowGiftPage`, which both the first display and the button use. The class already declares a protected `gifts` list that the local variable of the same name shadows. I store the fetched list there, so paging reads it without asking the gift again. A subclass that looks at that field will now find the current gifts in it, which is a small visible difference and matches what the name promises.

`CheckBtn` stays where it is in the sequence, after the slots are filled, and a page press doesn't call it. Which items are on screen has no bearing on whether the gift is claimed, since that is decided by gift id. The newbie gift mediator calls `CheckBtn` on row views from outside, so I keep it free of paging: a change of gift status should not throw the player back to the first page.

Each page also has to keep the layout step. The loop sets the local y of a filled slot to -i before `table.Reposition()` runs, presumably so the table sorts the children in order. Since that assignment stays inside the shared method, slots hidden on a short last page get their y again when the player wraps round to a full page. The button itself must sit outside `table`, because every child of the table is taken to be a gift slot, so I say that in the comment on the field.

An empty table needs care. Today a table with no children makes the loop do nothing, which is harmless, but dividing by the slot count would throw. `GetPageCount` returns 1 in that case, and also for an empty gift list, so the modulo in the click handler always has a positive divisor. `LevelUpGiftRowView` derives from this class and overrides the title, the claim handler and the two status checks, so it should gain paging with no work of its own, provided its prefab gets the button.

A test should pin down the boundaries: a gift that exactly fills the slots offers no paging, one more item gives two pages, and pressing from the last page returns to the first. It should also show a five-item gift, move to its second page, then show a three-item gift on the same row and expect all three items. Finally, a row with neither new reference assigned should show the first four of five items and raise nothing.

@@ -3,7 +3,8 @@
  * sets the title and fills the gift slots. CheckBtn then shows the claim button or the claimed
  * mark from the player's gift state, and the mediator calls it again when gift status changes.
  * Received is decided by row index against the received list, and claimed by gift id against the
- * claimed list.
+ * claimed list. When a row has more gifts than slots, the optional more button steps through them
+ * one page of slots at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 	public UISprite sp_claim;
 	public UITable table;
 	public GameObject btn_claim;
+	/// <summary>
+	/// Optional. Shows the next page of gifts when they do not all fit in the table. Must not be a
+	/// child of the table, whose children are all gift slots. Without it only the first page shows.
+	/// </summary>
+	public GameObject btn_more;
+	/// <summary>
+	/// Optional. Current page and page count, shown together with btn_more.
+	/// </summary>
+	public UILabel lb_page;
 	protected List<GiftInfo> gifts;
+	int giftPage;
 	/// <summary>
 	/// Row data passed to OnShow; each subclass casts it to its own gift type.
 	/// </summary>
@@ -28,6 +39,10 @@
 	protected virtual void Awake()
 	{
 		UIEventListener.Get(btn_claim).onClick += OnCLickClaim;
+		if(btn_more != null)
+		{
+			UIEventListener.Get(btn_more).onClick += OnClickMore;
+		}
 	}
 
 	protected override void OnShow(WrapContentData data)
@@ -35,6 +50,8 @@
 		base.OnShow(data);
 		NGUITools.SetActive(gameObject, true);
 		this.data = data;
+		// The row object is reused, so the page of the previous gift must not carry over.
+		giftPage = 0;
 		SetTittle();
 		GiftData();
 	}
@@ -47,16 +64,24 @@
 
 	void GiftData()
 	{
-		List<GiftInfo> gifts = (data as NewbieGift).GetGiftInfos();
-		// Shows one gift per child slot of the table and hides any extra slots. Gifts beyond the
-		// slot count are not displayed.
-		for(int i = 0; i < table.transform.childCount; i ++)
+		gifts = (data as NewbieGift).GetGiftInfos();
+		ShowGiftPage();
+		CheckBtn();
+	}
+
+	void ShowGiftPage()
+	{
+		int slotCount = table.transform.childCount;
+		int firstGift = giftPage * slotCount;
+		// Shows one gift of the current page per child slot of the table and hides any extra slots.
+		for(int i = 0; i < slotCount; i ++)
 		{
 			Transform childTransform = table.transform.GetChild(i);
 			GiftView giftView = childTransform.GetComponent<GiftView>();
-			if(i < gifts.Count)
+			int giftIndex = firstGift + i;
+			if(giftIndex < gifts.Count)
 			{
-				giftView.Show(gifts[i]);
+				giftView.Show(gifts[giftIndex]);
 				childTransform.localPosition = new Vector3(childTransform.localPosition.x, -i, childTransform.localPosition.z);
 			}
 			else
@@ -66,8 +91,43 @@
 		}
 
 		table.Reposition();
-		CheckBtn();
-    }
+		CheckMoreBtn();
+	}
+
+	int GetPageCount()
+	{
+		int slotCount = table.transform.childCount;
+		if(slotCount == 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Max(1, (gifts.Count + slotCount - 1) / slotCount);
+	}
+
+	void CheckMoreBtn()
+	{
+		int pageCount = GetPageCount();
+		// The page label is useless without the button, so both depend on it.
+		bool hasMore = btn_more != null && pageCount > 1;
+		if(btn_more != null)
+		{
+			NGUITools.SetActive(btn_more, hasMore);
+		}
+
+		if(lb_page != null)
+		{
+			NGUITools.SetActive(lb_page.gameObject, hasMore);
+			lb_page.text = string.Format("{0}/{1}", giftPage + 1, pageCount);
+		}
+	}
+
+	void OnClickMore(GameObject o)
+	{
+		// Wraps round to the first page after the last one.
+		giftPage = (giftPage + 1) % GetPageCount();
+		ShowGiftPage();
+	}
 
 	public void Hide()
 	{
